The activator tests only follow the story forwards. ActivatorsFollowTheirConditionAndStopListeningOnceDestroyed goes to Stage2, then Stage3, and stops, and the test that starts from a saved stage name checks the index but no switched object. An activator that gets stuck after its first match, or ignores a restored stage, would slip through. Please cover activators and EnableObjectBasedOnProgression when the stage moves back as well as forward, with the hide option both on and off, and cover objects switched when play resumes from, or is reset by, the saved stage name. Keep every existing check.

The last test in this class sets Stage2, checks three targets, destroys two of the listeners, sets Stage3 and checks the same three targets again. The stage only ever climbs there. That matters because an activator has two jobs: to apply its state when its condition becomes true, and to undo it when the condition stops being true. Climbing exercises the second job only for the exact-stage condition, where atTwo goes off at Stage3.

Consider an activator with AtOrAfter on Stage2. Once the story has passed Stage2 the condition never becomes false again while the stage climbs. A component that unsubscribed after its first match would look perfectly healthy on such a path. Only a step back to Stage1 tells a live listener from one that has fired once and gone quiet, so a descending path is what these tests lack.

The enabler has the same gap and one more. The present set-up writes disableObjectIfNotProgressedFarEnough as true and nothing else, so in these lines the false setting is never tried. From the name, false probably means that the object is shown from the stage onwards and never hidden by the component. That is worth pinning down, because the two settings differ only before the reference stage, and on a climb they agree from Stage2 on.

The saved-name test has a related hole. It starts with the current index at 2, then applies the unknown name Stage9, then an empty name, and checks the index after each. No object is switched by any of it. A restored game is exactly where activators wake up at a later stage without having seen a change, and a reset to the first stage is exactly where they have to go back, so that test is the natural home for both checks.

For the walks I want a small helper that sets a series of stages and returns whether one target is active after each. Writing out SetStage and an assertion for every step would turn four conditions into a page of near-identical lines, and the shape of the answer would be lost. With an array, the expectation reads as a row: true, true, true, false for the stages 2, 3, 2, 1.

I considered a parameterised test with the condition as an argument. It would make the condition enum part of a public method signature and would need stage assets turned into numbers for the attributes. It would also hide which target is meant behind a table. Plain facts, with one walk per activator, fit the style of the class better and still name the condition on the line above the expected row.

The order of the stages is deliberate. Going 2, 3, 2, 1 from Stage1 passes each stage boundary once upwards and once downwards, and it ends where it began. That lets several activators be walked one after another in the same test, each waking at index 0. It also avoids asking for the stage that is already current, where I would have to check whether a change is announced at all.

The expected rows follow from the conditions. AtOrAfter Stage2 with state true gives true, true, true, false. At Stage2 with state true gives true, false, true, false. Before Stage3 with state false hides its target at Stage2, shows it at Stage3 and hides it on both steps back: false, true, false, false. AtOrAfter Stage2 with state false gives false, false, false, true, which is the first row turned over.

Take the first of these under the present lines: the story reaches Stage2 and the test ends, so a target left on for ever is indistinguishable from a correct one. Under the new lines the fourth value is read at Stage1 and must be false. For a one-shot activator the row would come out as true, true, true, true, and the comparison fails on the last element, which points straight at the step back.

The saved name deserves one assertion alongside this. After a full walk the highest stage reached is Stage3 while the current index is 0. If the activators judged by the saved name instead of the current stage, they would stay in their Stage3 state. Checking that Saved is still Stage3 while the rows show the Stage1 state makes that distinction explicit. I expect the save to keep the highest stage, and the assertion will confirm it for this path.

For the restored game I use two targets that start in the wrong state on purpose. The door is switched off by hand before an AtOrAfter Stage2 activator wakes, and the sign is left on under a Before Stage2 activator. At index 2 they must become on and off. Had the door started on, the check would pass even if the activator did nothing. An empty changes list at that point shows that waking alone did it, with no index event involved.

The rest of that test then gains the same pair of reads. The unknown name Stage9 keeps the index at 2, so the pair stays true, false. The empty name brings the index to 0, so it must become false, true. Today the second call is judged by the index and the event alone; with the pair, the objects a player would see are part of the answer as well.

The enabler set-up is written out inside the last test, and I need it twice more, so it becomes a helper beside the activator one, with the same inactive-then-activate order and the hide option as a parameter. The last test keeps its object name, fields and values. I also let that test step back to Stage2 after the destruction: atTwo has to come on again, while enabledFromTwo, which a live enabler would show there, must stay off.

What remains to be checked is the components themselves, since part of this rests on inference. The step back with the hide option on should hide the object at Stage1, and with it off the object should stay visible, both when the enabler wakes early and on the way down. If either row fails, the component and not the expectation is probably the place to look, because the field name promises this behaviour quite plainly.

@@ -72,6 +72,37 @@
             return go;
         }
 
+        /// <summary>
+        /// Builds an enabler in the same order, fields first and activation last; hideBefore says
+        /// whether it also hides its target while the story is earlier than the stage.
+        /// </summary>
+        static GameObject Enabler(GameObject target, bool hideBefore, ProgressionStageData stage)
+        {
+            GameObject go = new GameObject("Enabler");
+            go.SetActive(false);
+            EnableObjectBasedOnProgression enable = go.AddComponent<EnableObjectBasedOnProgression>();
+            JobScene.Set(enable, "objectToEnable", target);
+            JobScene.Set(enable, "progressionStage", stage);
+            JobScene.Set(enable, "disableObjectIfNotProgressedFarEnough", hideBefore);
+            go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>
+        /// Sets the numbered stages one after another and returns, for each of them, whether the
+        /// target was active once that stage was current.
+        /// </summary>
+        static bool[] Walk(GameObject target, params int[] stages)
+        {
+            bool[] active = new bool[stages.Length];
+            for (int i = 0; i < stages.Length; i++)
+            {
+                ProgressionManager.Instance.SetStage(Stage(stages[i]));
+                active[i] = target.activeSelf;
+            }
+            return active;
+        }
+
         [Fact]
         public void ABrainMovesTheStoryOnWhichIsSavedAndWakesWaitsAndActivators()
         {
@@ -144,16 +175,28 @@
             StartGame();
             Assert.Equal(2, ProgressionManager.Instance.CurrentProgressionIndex);
 
+            // Activators that wake at the restored stage apply it at once, without an index event:
+            // the door was off and comes on, the sign was on and goes off.
+            GameObject door = new GameObject("Door"), sign = new GameObject("Sign");
+            door.SetActive(false);
+            Activator(door, ProgressionBasedActivator.Condition.AtOrAfter, true, Stage(2));
+            Activator(sign, ProgressionBasedActivator.Condition.Before, true, Stage(2));
+            Assert.Equal((true, false), (door.activeSelf, sign.activeSelf));
+            Assert.Empty(changes);
+
             // A name matching no stage leaves the index at 2 and raises no event.
             GlobalStorage.Instance.GameStateData.SetCurrentProgressionStageName("Stage9");
             ProgressionManager.Instance.UpdateCurrentStageBasedOnGameState();
             Assert.Equal(2, ProgressionManager.Instance.CurrentProgressionIndex);
+            Assert.Equal((true, false), (door.activeSelf, sign.activeSelf));
 
             // An empty name resets to index 0, the only change recorded in this test.
             GlobalStorage.Instance.GameStateData.SetCurrentProgressionStageName(string.Empty);
             ProgressionManager.Instance.UpdateCurrentStageBasedOnGameState();
             Assert.Equal(0, ProgressionManager.Instance.CurrentProgressionIndex);
             Assert.Equal(new[] { 0 }, changes);
+            // The reset reaches the activators too, so both targets swap back.
+            Assert.Equal((false, true), (door.activeSelf, sign.activeSelf));
         }
 
         [Fact]
@@ -193,13 +236,7 @@
             // Stage2 and hides it before.
             Activator(atTwo, ProgressionBasedActivator.Condition.At, true, Stage(2));
             GameObject before = Activator(hiddenBeforeThree, ProgressionBasedActivator.Condition.Before, false, Stage(3));
-            GameObject enabler = new GameObject("Enabler");
-            enabler.SetActive(false);
-            EnableObjectBasedOnProgression enable = enabler.AddComponent<EnableObjectBasedOnProgression>();
-            JobScene.Set(enable, "objectToEnable", enabledFromTwo);
-            JobScene.Set(enable, "progressionStage", Stage(2));
-            JobScene.Set(enable, "disableObjectIfNotProgressedFarEnough", true);
-            enabler.SetActive(true);
+            GameObject enabler = Enabler(enabledFromTwo, true, Stage(2));
             Assert.Equal((false, false, false), (atTwo.activeSelf, hiddenBeforeThree.activeSelf, enabledFromTwo.activeSelf));
 
             ProgressionManager.Instance.SetStage(Stage(2));
@@ -214,6 +251,55 @@
             EngineLoop.RunFrames(1);
             ProgressionManager.Instance.SetStage(Stage(3));
             Assert.Equal((false, false, false), (atTwo.activeSelf, hiddenBeforeThree.activeSelf, enabledFromTwo.activeSelf));
+
+            // Back at Stage2 the surviving activator turns its target on again, while the destroyed
+            // enabler no longer shows its object.
+            ProgressionManager.Instance.SetStage(Stage(2));
+            Assert.Equal((true, false, false), (atTwo.activeSelf, hiddenBeforeThree.activeSelf, enabledFromTwo.activeSelf));
+        }
+
+        [Fact]
+        public void ActivatorsFollowTheStageBackAsWellAsForward()
+        {
+            StartGame();
+            // Every walk climbs to Stage3 and ends on Stage1, so each activator wakes at index 0.
+            GameObject shownFromTwo = new GameObject("ShownFromTwo");
+            Activator(shownFromTwo, ProgressionBasedActivator.Condition.AtOrAfter, true, Stage(2));
+            Assert.False(shownFromTwo.activeSelf);
+            Assert.Equal(new[] { true, true, true, false }, Walk(shownFromTwo, 2, 3, 2, 1));
+            Assert.Equal(new[] { 1, 2, 1, 0 }, changes);
+            // The save keeps the highest stage, so the target followed the current stage instead.
+            Assert.Equal("Stage3", Saved);
+
+            GameObject shownAtTwo = new GameObject("ShownAtTwo");
+            Activator(shownAtTwo, ProgressionBasedActivator.Condition.At, true, Stage(2));
+            Assert.Equal(new[] { true, false, true, false }, Walk(shownAtTwo, 2, 3, 2, 1));
+
+            GameObject hiddenBeforeThree = new GameObject("HiddenBeforeThree");
+            Activator(hiddenBeforeThree, ProgressionBasedActivator.Condition.Before, false, Stage(3));
+            Assert.Equal(new[] { false, true, false, false }, Walk(hiddenBeforeThree, 2, 3, 2, 1));
+
+            GameObject hiddenFromTwo = new GameObject("HiddenFromTwo");
+            Activator(hiddenFromTwo, ProgressionBasedActivator.Condition.AtOrAfter, false, Stage(2));
+            Assert.True(hiddenFromTwo.activeSelf);
+            Assert.Equal(new[] { false, false, false, true }, Walk(hiddenFromTwo, 2, 3, 2, 1));
+        }
+
+        [Fact]
+        public void AnEnablerHidesItsObjectBeforeTheStageOnlyWhenToldTo()
+        {
+            StartGame();
+            GameObject hiding = new GameObject("Hiding"), keeping = new GameObject("Keeping");
+            Enabler(hiding, true, Stage(2));
+            Assert.False(hiding.activeSelf);
+            Assert.Equal(new[] { true, true, true, false }, Walk(hiding, 2, 3, 2, 1));
+
+            // Without the option the object is left alone before Stage2, both when the enabler
+            // wakes and when the story returns to Stage1; it is cleared by hand to see it shown.
+            Enabler(keeping, false, Stage(2));
+            Assert.True(keeping.activeSelf);
+            keeping.SetActive(false);
+            Assert.Equal(new[] { true, true, true, true }, Walk(keeping, 2, 3, 2, 1));
         }
     }
 }
